The Manager job tests spell out the same steps several times. The search for the server node stands in four places, the 1201 flow request is filled in and checked twice, and the server's section is cut out of an answer or export file in three places, not always with the same care: the import case never checks that the file holds only one such section. Each step should be stated once, so that a protocol or format change is followed in one spot. Every existing check must stay, and the import case should also insist on a single section.

Three steps recur in these tests. The first is finding the server node: a Single over the control node list with the cntServer condition, written out in the add/edit/delete test, the 8010/8002 test, the export helper and the import test. The first of those goes through the local nodes, but nodes is assigned from ui.DataContainer_CtlNode just above, so it is the same list and the same condition as the other three.

The second is the 1201 request inside Export. It assigns svrid, flowid, appid and envflag, runs MAdapter1201 with false, asserts that XYM is success and reads flowsinfo. Then, after the flow is added to its app, it does all of that again with other values. Only the values differ; the run, the assertion and the read are identical. Two copies of a request mean that a new field would have to be remembered in both.

The third is cutting the section out of the text, and here the copies have drifted. Export asserts that position 2 under C1 is null and then reads position 1. The export test reads position 1 and then makes the same null check. The import test reads position 1 only. So the expectation of exactly one server section is stated for the tree and for the exported file, but not for the file that is about to be imported.

I give each step one private static method in the test class. ServerNode takes the ui and returns the server node. FlowsInfo1201 makes the request, checks the return code and returns the text. ServerSection checks that there is no second section and returns the first. They stay in this class rather than in the shared fixture, because they describe what the Manager's pages do and nothing here suggests that another test class needs them.

For FlowsInfo1201 I considered passing the flow and app ids as plain numbers. Passing the node and the flow reads better at the call: either there is a flow, and its own FlowID and its app's AppID go out, or there is none, and both ids are 0. A caller then cannot pair a flow with the wrong app. The node remains a separate argument because the request for all flows has no flow to take it from. The method assigns both ids on every call, which matters because mSendInfo1201 is shared static state and a leftover id from an earlier request would otherwise leak into the next one.

The values sent do not change. In the first request, svrid is the server's CtlID, flowid and appid are 0, and envflag is work, both today and through FlowsInfo1201 with a null flow. In the second, svrid is flow.Parent.Parent.CtlNode.CtlID, flowid is flow.FlowID, appid is flow.Parent.Parent.AppID and envflag is flowcfg. With a flow given, the method first writes the zeros and then overwrites them before the adapter runs, so the adapter sees the same four values as now. The order of the two requests also stays, with the flow still added to its app in between; that order is essential, since the parent chain is probably only set by that Add.

The one deliberate difference is in the import test. Take a file with two server sections. Today the line there reads position 1, ignores the second section and goes on to import as if nothing were odd. Through ServerSection the same file fails at the null check before anything is sent to 2750. For a file with one section, position 2 should give null, the check passes and the section is the same text as before. The import file is the output of Export with only the flow name replaced, and the export test already makes this check on that output, so the extra check should hold.

In the export test the null check now comes before the read of position 1 instead of after it. Both calls only take the file and a position, and the two content assertions on C2 that follow still work on the same section string, so the order should make no difference to what the test proves.

I leave the other transactions alone. The 8002 loop sets XYM to failed before each run, whereas 1201 does not, and it is tempting to add that to the new method. It would be a change in what is tested rather than a tidy-up, and it needs a look at how the 1201 adapter fills its answer first, so it stays out.

No new tests are needed, since the four existing ones exercise all three methods: the server lookup in every one of them, and the request and the section check in the export and import cases. What must remain pinned is the success code after each 1201 run, the single section in the tree and in the exported file, and the flow name read from the tree. All of these assertions are still reached on each path.

@@ -25,6 +25,12 @@
             Assert.Equal(ERetCode.success, CommInfo.mRecvInfo8001.XYM);
         }
 
+        /// <summary>The one server node of the configuration the pages work on.</summary>
+        private static CData_CtlNode ServerNode(CIRData.CIRData ui)
+        {
+            return ui.DataContainer_CtlNode.List.Single(c => c.CtlNodeType == ECtlNodeType.cntServer);
+        }
+
         /// <summary>The control nodes of the saved configuration, as the next login reads it.</summary>
         private static CDataContainer_CtlNode ReadBack()
         {
@@ -38,7 +44,7 @@
         {
             CIRData.CIRData ui = Login(CIRSysType.Manager);
             CDataContainer_CtlNode nodes = ui.DataContainer_CtlNode;
-            CData_CtlNode server = nodes.List.Single(c => c.CtlNodeType == ECtlNodeType.cntServer);
+            CData_CtlNode server = ServerNode(ui);
 
             // Add (OnSave in add mode): a new node joins the container before the push.
             CData_CtlNode agent = new CData_CtlNode();
@@ -75,7 +81,7 @@
         public void NodeView8010AndStartStop8002AnswerForTheServerNode()
         {
             CIRData.CIRData ui = Login(CIRSysType.Manager);
-            CData_CtlNode server = ui.DataContainer_CtlNode.List.Single(c => c.CtlNodeType == ECtlNodeType.cntServer);
+            CData_CtlNode server = ServerNode(ui);
 
             // The relation view asks for every node's status (DrawAllCtlNode).
             CommInfo.mRecvInfo8010.clear();
@@ -98,32 +104,45 @@
         }
 
         /// <summary>
+        /// The text 1201 answers for one flow of the node, or for all its flows when
+        /// <paramref name="flow"/> is null.
+        /// </summary>
+        private static string FlowsInfo1201(CData_CtlNode node, CData_Flow flow, EDataEnvFlag envflag)
+        {
+            CommInfo.mSendInfo1201.svrid = node.CtlID;
+            CommInfo.mSendInfo1201.flowid = 0;
+            CommInfo.mSendInfo1201.appid = 0;
+            if (flow != null)
+            {
+                CommInfo.mSendInfo1201.flowid = flow.FlowID;
+                CommInfo.mSendInfo1201.appid = flow.Parent.Parent.AppID;
+            }
+            CommInfo.mSendInfo1201.envflag = envflag;
+            CIRAdapters.MAdapter1201.Run(false);
+            Assert.Equal(ERetCode.success, CommInfo.mRecvInfo1201.XYM);
+            return CommInfo.mRecvInfo1201.flowsinfo;
+        }
+
+        /// <summary>The server's section of a 1201 answer or an export file, which holds no second one.</summary>
+        private static string ServerSection(string text)
+        {
+            Assert.Null(PubBase.base_GetValue(text, C1, 2));
+            return PubBase.base_GetValue(text, C1, 1);
+        }
+
+        /// <summary>
         /// The server's flows as OutputTree loads them (1201 with the monitor flag) and the export
         /// file OutputUserControl writes for them (1201 per flow).
         /// </summary>
         private static string Export(CIRData.CIRData ui)
         {
-            CData_CtlNode server = ui.DataContainer_CtlNode.List.Single(c => c.CtlNodeType == ECtlNodeType.cntServer);
-            CommInfo.mSendInfo1201.svrid = server.CtlID;
-            CommInfo.mSendInfo1201.flowid = 0;
-            CommInfo.mSendInfo1201.appid = 0;
-            CommInfo.mSendInfo1201.envflag = EDataEnvFlag.work;
-            CIRAdapters.MAdapter1201.Run(false);
-            Assert.Equal(ERetCode.success, CommInfo.mRecvInfo1201.XYM);
-            string tree = CommInfo.mRecvInfo1201.flowsinfo;
-            Assert.Null(PubBase.base_GetValue(tree, C1, 2));
-            CData_Flow flow = ui.ParFlowFile.ConvertFromXML(PubBase.base_GetValue(PubBase.base_GetValue(tree, C1, 1), C2, 1));
+            string section = ServerSection(FlowsInfo1201(ServerNode(ui), null, EDataEnvFlag.work));
+            CData_Flow flow = ui.ParFlowFile.ConvertFromXML(PubBase.base_GetValue(section, C2, 1));
             Assert.Equal(FlowName, flow.FlowName);
             CData_App app = ui.DataContainer_App.GetByName(flow.InitAppName);
             app.DataContainer_Flow.Add(flow);
 
-            CommInfo.mSendInfo1201.svrid = flow.Parent.Parent.CtlNode.CtlID;
-            CommInfo.mSendInfo1201.flowid = flow.FlowID;
-            CommInfo.mSendInfo1201.appid = flow.Parent.Parent.AppID;
-            CommInfo.mSendInfo1201.envflag = EDataEnvFlag.flowcfg;
-            CIRAdapters.MAdapter1201.Run(false);
-            Assert.Equal(ERetCode.success, CommInfo.mRecvInfo1201.XYM);
-            return CommInfo.mRecvInfo1201.flowsinfo;
+            return FlowsInfo1201(flow.Parent.Parent.CtlNode, flow, EDataEnvFlag.flowcfg);
         }
 
         [Fact]
@@ -133,8 +152,7 @@
 
             string file = Export(ui);
 
-            string section = PubBase.base_GetValue(file, C1, 1);
-            Assert.Null(PubBase.base_GetValue(file, C1, 2));
+            string section = ServerSection(file);
             Assert.Equal(DemoText("DEMO\\flow0001\\flowinfo.fxm"), PubBase.base_GetValue(section, C2, 1));
             Assert.Contains(DemoText("DEMO\\flow0001\\main.mxm"), PubBase.base_GetValue(section, C2, 2));
         }
@@ -143,12 +161,12 @@
         public void ImportedFlow2750GetsANewIdAndCompiles2601()
         {
             CIRData.CIRData ui = Login(CIRSysType.Manager);
-            CData_CtlNode server = ui.DataContainer_CtlNode.List.Single(c => c.CtlNodeType == ECtlNodeType.cntServer);
+            CData_CtlNode server = ServerNode(ui);
             // An exported file whose flow carries a name the server does not hold yet.
             string file = Export(ui).Replace("<flowname>" + FlowName + "</flowname>", "<flowname>importflow</flowname>");
 
             // GetFlowInfoList, then the import and compile passes of the worker.
-            string section = PubBase.base_GetValue(file, C1, 1);
+            string section = ServerSection(file);
             CData_Flow flow = ui.ParFlowFile.ConvertFromXML(PubBase.base_GetValue(section, C2, 1));
             Assert.Equal("importflow", flow.FlowName);
             CommInfo.mSendInfo2750.svrid = server.CtlID;
